Zones on the drawing do not show their full selection state. In the show-when-selected mode, a zone that is both selected and matched by the filter looks exactly like one that is only matched. In the always-visible mode the filter match has no effect at all, and selection is only a slightly stronger fill.

Users should be able to tell the states apart. A selected zone should always carry its opaque outline, in both modes. In the always-visible mode a filter match should strengthen the fill as selection does, and both together should be stronger still. Unmarked zones should look as they do now.

The overlay's look comes from two inherited flags, Selected and SelectedInFilter, and from the Visible mode. UpdateColors turns those into a fill and a stroke colour. Two flags give four combinations, and ideally each combination that is drawn has its own look. At present several of them collapse into one another, and they do so differently in each mode.

In the VisibleWhenSelected case both colours depend on SelectedInFilter alone. If it is true, the fill is the zone colour at 0x44 alpha and the stroke is null. If it is false, the fill is null and the stroke is opaque. Selected only helps decide whether the polygon is shown. So as soon as a zone matches the filter, selecting it changes nothing on screen, and a user who picks one zone among several filtered ones gets no feedback.

The AlwaysVisible case has the opposite gap. The fill alpha is 0x77 when Selected and 0x44 otherwise, the stroke is always null, and SelectedInFilter is never read. A filter match is therefore invisible in that mode. Selection shows only as a denser fill, which is hard to judge on a zone that has no plain neighbour in the same colour beside it.

Take a zone with Color 0x0000FF00 that is both selected and in the filter. Today VisibleWhenSelected gives fill 0x4400FF00 and no stroke, identical to a zone that is only in the filter. AlwaysVisible gives fill 0x7700FF00 and no stroke, identical to a zone that is only selected. In each mode one of the two facts is lost, and it is a different one each time.

The simplest rule that repairs both is to give the outline a single meaning: it marks Selected, whatever the mode. The fill then carries the rest. In VisibleWhenSelected the fill stays the filter's mark at 0x44 alpha, so the selected-only and filter-only looks are exactly what they are now, and the combined state becomes the sum of the two. The same green zone gets fill 0x4400FF00 and stroke 0xFF00FF00.

For AlwaysVisible the fill is always present, so the filter has to show in its strength. The existing values already suggest a step: 0x77 is 0x44 plus 0x33. I let each flag add one step of 0x33, so an unmarked zone stays at 0x44, either flag alone gives 0x77, and both give 0xAA. Selected alone and filter alone share a fill alpha, but the outline separates them. For the green zone with both flags that means fill 0xAA00FF00 and stroke 0xFF00FF00; with the filter flag alone it moves from 0x4400FF00 to 0x7700FF00 with no stroke.

I consider using a different hue for the filter match, or a thicker stroke for selection, and prefer neither. The zone's colour is what identifies it, so a second hue would blur that. A changing StrokeWidth would add a third property to keep in step across states, while the outline that GetPolygon already configures with a width of 2 does the job. Alpha and outline are the two means this class already uses, and together they are enough for four looks.

Since the stroke rule is now the same for both visible modes, it belongs in one place. A small ApplyStyle method takes the fill alpha, or null for no fill, combines it with Color and sets the stroke from Selected. Passing null relies on the lifted OR operator: a null alpha combined with a uint gives null, which is how the fill is cleared today. Both properties are written on every call, so switching from one mode to the other leaves no stale outline or fill behind. That keeps the guarantee the current comment about clearing the stroke describes.

One combination changes without being seen. In VisibleWhenSelected with neither flag set, the stroke is currently opaque while the polygon has Visible set to false. Under the new rule the stroke is null there. Nothing is drawn in that state, and once either flag is set the same method computes the right colours again. The Hidden case keeps touching only Visible, as it does now.

The alpha values deserve names, because 0x44000000 and 0xff000000 now take part in a scheme and not just in isolated expressions. As uint constants they combine with the uint colour without casts, and the largest sum, 0xAA000000, fits in a uint. GetPolygon uses the same opaque value for the outline it starts with, so it takes the shared constant and its result is the same number as before. As today, OR-ing an alpha onto the colour assumes the colour's top byte is zero, which matches the 0x0000FF00 example in the existing comment.

Callers are unaffected in how they build these objects. The drawing view model pairs each zone with the result of GetPolygon and passes both to the constructor, and neither signature changes. The base class probably calls UpdateColors whenever one of the flags or the mode is set, since the present code already depends on all three; that is worth confirming for SelectedInFilter while the zone is always visible, because until now that setting had no effect in that mode.

A test should go through the four flag combinations in both visible modes on one polygon and check Visible, Color and StrokeColor. The important ones are the two combined states, the filter-only state in AlwaysVisible, and the unmarked AlwaysVisible zone, which must remain 0x44 alpha with no stroke. It should also select a zone in one mode, deselect it and move to the other, to pin down that no outline survives. The descriptive comments need updating too, since they describe a choice between outline and fill where the two can now appear together.

@@ -1,8 +1,10 @@
 /*
  * Shows a zone as a polygon overlay whose fill and outline follow the zone's colour and selection
  * state. GetPolygon builds the overlay from the mesh that suits the selection's location type. The
- * constructor takes that prebuilt polygon and copies the zone's colour. UpdateColors switches
- * between outline-only and filled styles from the inherited visibility and selection flags.
+ * constructor takes that prebuilt polygon and copies the zone's colour. UpdateColors derives the
+ * style from the inherited visibility and selection flags: the outline marks a selected zone in
+ * every visible mode, and the fill shows the filter match and, for always visible zones, how
+ * strongly the zone is marked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
 {
     public class ZoneDrawingPolygon : DrawingPolygon
     {
+        // Alpha bytes that are combined with the zone's colour, whose own alpha byte is zero.
+        private const uint OpaqueAlpha = 0xff000000;
+        private const uint BaseFillAlpha = 0x44000000;
+        // Added to the fill of an always visible zone once for each selection flag that is set.
+        private const uint FillAlphaStep = 0x33000000;
+
         public APP_Zone Zone { get; set; }
 
         public string ZoneName => Zone?.Name;
@@ -31,30 +39,49 @@
             Color = zone.Color;
         }
 
+        // Fill alpha and outline for each state:
+        //
+        //                          VisibleWhenSelected    AlwaysVisible
+        //   neither flag           not shown              0x44, no outline
+        //   SelectedInFilter       0x44, no outline       0x77, no outline
+        //   Selected               no fill, outline       0x77, outline
+        //   both flags             0x44, outline          0xAA, outline
         protected override void UpdateColors()
         {
             switch (Visible)
             {
                 case Visibility.VisibleWhenSelected:
                     Polygon.Visible = Selected || SelectedInFilter;
-                    // If the zone is only Selected, it gets an opaque outline and no fill. If it
-                    // is SelectedInFilter, it gets a 0x44-alpha fill and no outline, e.g. Color
-                    // 0x0000FF00 fills as 0x4400FF00.
-                    Polygon.Color = SelectedInFilter ? 0x44000000 | Color : (uint?)null;
-                    Polygon.StrokeColor = SelectedInFilter ? (uint?)null : 0xff000000 | Color;
+                    // Only a filter match fills the zone, e.g. Color 0x0000FF00 fills as
+                    // 0x4400FF00. The outline is independent of it, so a zone that is both
+                    // selected and matched shows both marks.
+                    ApplyStyle(SelectedInFilter ? BaseFillAlpha : (uint?)null);
                     break;
                 case Visibility.AlwaysVisible:
-                    var colorOpaque = (uint)(Selected ? 0x77000000 : 0x44000000);
                     Polygon.Visible = true;
-                    Polygon.Color = colorOpaque | Color;
-                    // Clearing the stroke removes any outline left by the VisibleWhenSelected
-                    // case.
-                    Polygon.StrokeColor = null;
+                    ApplyStyle(GetAlwaysVisibleFillAlpha());
                     break;
                 case Visibility.Hidden:
                     Polygon.Visible = false;
                     break;
             }
+        }
+
+        // An always visible zone is filled in every state, so each flag makes the fill stronger.
+        private uint GetAlwaysVisibleFillAlpha()
+        {
+            var alpha = BaseFillAlpha;
+            if (Selected) alpha += FillAlphaStep;
+            if (SelectedInFilter) alpha += FillAlphaStep;
+            return alpha;
+        }
+
+        // Sets fill and outline together, so that nothing is left over from an earlier state. A
+        // null alpha means no fill.
+        private void ApplyStyle(uint? fillAlpha)
+        {
+            Polygon.Color = fillAlpha | Color;
+            Polygon.StrokeColor = Selected ? OpaqueAlpha | Color : (uint?)null;
         }
 
         public static PolygonOverlayElement GetPolygon(APP_Zone zone, TileProviderBase provider, BimSelection selection)
@@ -92,7 +119,7 @@
                     .ToList();
 
                 var poly = new PolygonOverlayElement(provider, vertices, mesh.Indices, contourIndices,
-                    fillColor: null, zone.Color | 0xff000000) { ScaleWithZoom = true, StrokeWidth = 2 };
+                    fillColor: null, zone.Color | OpaqueAlpha) { ScaleWithZoom = true, StrokeWidth = 2 };
 
                 return poly;
             }
